The mortar shell starts loading its bomb model, explosion effect and travel sound when it spawns, but the impact only deals with whatever has already arrived. If the shell lands first, it is removed at once without exploding. A late bomb model is never hidden, and a late travel sound keeps playing after the hit. A late explosion is instantiated on a projectile that may already be gone. The impact should look and sound the same however slowly the assets load. A missing explosion should still never leave the shell lingering.

Each of the three asynchronous loads in this class ends in a `Done` callback. The callbacks only store what arrived: `Awake` instantiates the bomb and stores `_mesh`, `_fuse` and `_shadow`. `Start` instantiates the explosion, stores `_collisionPS` and pauses it. `Start` also stores the travel sound in `_fuseSound`. `StopProjectile` is written as though the impact always comes last. It hides the bomb only if `_mesh != null`, fades `_fuseSound` whatever it holds, and plays the explosion only if `_collisionPS != null`. Otherwise it calls `DisposeOfProjectile()` immediately. Nothing connects the two sides, so a load that finishes after the impact does its pre-impact work as if nothing had happened.

Take a shell whose explosion is still loading when it hits. Today `_collisionPS` is null at impact, so there is no explosion and the projectile is disposed straight away. Later `MortarExplosion()` resolves and the callback calls `Instantiate(explosion, transform)` on a component that has probably been destroyed. At best that produces nothing; at worst it raises an error from inside a promise callback. After the change, the impact records itself and waits. When the explosion arrives, the callback sees the impact, plays the effect straight away, and disposal follows one `main.duration` later. This is the same timing as when the explosion was ready at the moment of the hit.

The travel sound has the same ordering problem. `MortarBuilding` may resolve after the impact. `StopProjectile` would then have called `FadeOut(_fuseSound)` while the field was still unset, and the `Then` would afterwards start the travel sound. It would play out in full over the crater. I add one check to the sound's `Done`: once `_fuseSound` is stored, if the shell has already hit, the sound is faded at once. The `Then` that starts the sound stays as it is. Making it skip `PlayEffect` would require producing an empty sound promise, and I do not want to guess how this sound service builds one. A sound that starts and is faded immediately sounds the same as no sound.

For the bomb, a model that arrives after the hit must not show a whole shell sitting on the target. Today that can happen: the mesh is enabled and the fuse particles run. I move the four hiding lines out of `StopProjectile` into a small `HideBomb` helper. `StopProjectile` calls it when `_mesh` is already set. The `Awake` callback calls it at the end, after `_shadow` has been found, when the impact has already happened. The existing comment about one check covering all three fields is still true, so I keep it. I only add that a model still loading is hidden on arrival.

All three late paths need one piece of state: whether the impact has happened. That is a `_hasImpacted` flag, set as the first statement of `StopProjectile`. I considered reusing `_isTraveling`, which `StopProjectile` already clears. However, `Awake` sets it to false too. Before flight starts, "not traveling" and "already hit" would look the same, and a bomb loading before launch would be hidden wrongly. A separate flag that only the impact sets avoids that ambiguity.

The explosion also needs a second flag, because waiting is only safe if the explosion will actually come. The `MortarExplosion()` promise can be rejected. The prefab can also lack a `ParticleSystem`: `GetComponentInChildren` then returns null, and today `_collisionPS.Pause()` throws on the spot. In both cases the old code at least disposed the projectile at impact, because `_collisionPS` stayed null. If I simply replace the immediate disposal with "wait for the explosion", those shells would never be removed.

I therefore add `_explosionUnavailable` and a helper `OnExplosionUnavailable`. The helper sets the flag and disposes the projectile if the impact has already happened. `StopProjectile` now branches on the two fields. With `_collisionPS` set, it plays the explosion. With `_explosionUnavailable` set, it disposes at once, which is the old behaviour for a missing effect. With neither set, it does nothing further and leaves the work to whichever explosion callback fires later. Either order of failure and impact ends in exactly one disposal.

Dropping a missing explosion cannot be an alternative. The comment in `StopProjectile` already shows the intended result: "removed after one effect duration". The explosion is the visible result of the hit, and the camera shake and impact sound both fire without it. Skipping the effect because of load timing is exactly the inconsistency to remove.

For the rejection I use the two-argument `Done(onResolved, onRejected)` of the promise library already in use. Once a rejection handler is supplied, the library no longer reports the failure as an unhandled exception. So the handler passes it to `UnityEngine.Debug.LogException` before giving up on the explosion. I qualify the name fully, as the file already does with `UnityEngine.Random`. The failure stays as visible as it is today.

The Play–wait–Stop–dispose sequence now runs from two places: the impact, and a late explosion callback. So I move it unchanged into `PlayExplosion`, including `new PromiseTimer().Run()` and the `timer.Stop()` before `DisposeOfProjectile()`. The old comment about removal "at once" without an explosion is no longer true. I rewrite it to describe the three outcomes. I also update the header, which claimed that `StopProjectile` simply checks for each part. Now late parts catch up with the impact.

The `Awake` and explosion callbacks can still fire on a component that Unity has already destroyed, for example once disposal has happened or when the object goes away during flight. Since these callbacks now do real work after the impact, each of them returns early when `this == null`, using Unity's overloaded comparison. The rejection handler also checks this before disposing. The sound callback touches no Unity object of this class, only the sound service and a field, so it needs no such check.

Some things deliberately stay as they are. The order of effects in `StopProjectile` is unchanged: fade, camera shake, `_isTraveling = false`, re-parenting to `_end`, then the impact sound. A late explosion therefore plays while already parented to the target, as intended. Nothing public changes. The factory still instantiates the prefab, and `Awake`, `Start` and `StopProjectile` keep their signatures.

A test should cover the possible orders. An explosion resolving after `StopProjectile` must play and lead to one disposal. A rejected or particle-less explosion must dispose immediately if the shell has hit, and must dispose at impact if it failed earlier. A bomb loaded after impact must end up with its mesh disabled and its shadow inactive. A travel sound resolving after impact must receive a `FadeOut`. The ordinary order, with everything loaded before the hit, must behave exactly as before.

@@ -2,8 +2,9 @@
  * Mortar shell that loads its bomb model and explosion effect asynchronously and plays a travel
  * sound during flight. On impact it hides the bomb, fades that sound, shakes the camera, plays an
  * impact sound and the explosion, then destroys itself. Awake and Start only start the loads, so
- * either part may still be missing when StopProjectile runs, which checks for each before using
- * it.
+ * either part may still be missing when StopProjectile runs. Whatever arrives after the impact
+ * follows it: a late bomb model starts hidden, a late travel sound is faded at once, and a late
+ * explosion plays on arrival before the projectile is destroyed.
  */
 using RSG;
 using Ixnovio.Common;
@@ -29,6 +30,16 @@
         /// </summary>
         private Sound _fuseSound;
 
+        /// <summary>
+        /// Set when the shell hits; loads that finish later check it to catch up with the impact.
+        /// </summary>
+        private bool _hasImpacted;
+
+        /// <summary>
+        /// Set when no explosion will come, because it failed to load or has no particle system.
+        /// </summary>
+        private bool _explosionUnavailable;
+
         private IVfxProvider _vfxProvider;
         private BaseViewCamera _baseViewCamera;
         private ISoundService _soundService;
@@ -53,16 +64,52 @@
             _vfxProvider.MortarExplosion()
                 .Done(explosion =>
                       {
+                          if (this == null)
+                          {
+                              return;
+                          }
+
                           _explosionGameObject = Instantiate(explosion, transform);
                           _collisionPS = _explosionGameObject.GetComponentInChildren<ParticleSystem>();
-                          // Paused on creation so the explosion only plays from StopProjectile.
-                          _collisionPS.Pause();
+
+                          if (_collisionPS == null)
+                          {
+                              OnExplosionUnavailable();
+                          }
+                          else if (_hasImpacted)
+                          {
+                              // The shell hit while the effect was loading, so it plays on arrival.
+                              PlayExplosion();
+                          }
+                          else
+                          {
+                              // Paused on creation so the explosion only plays on impact.
+                              _collisionPS.Pause();
+                          }
+                      },
+                      exception =>
+                      {
+                          UnityEngine.Debug.LogException(exception);
+
+                          if (this != null)
+                          {
+                              OnExplosionUnavailable();
+                          }
                       });
 
             _soundProvider.MortarBuilding
                 .Then(soundsBuilding => _soundService.PlayEffect(soundsBuilding.ProjectileTravelSounds[UnityEngine.Random.Range(0, soundsBuilding.ProjectileTravelSounds.Length)], 
                     new Vector3(transform.position.x, 90, transform.position.z), 0f, 0f, 0f, 1f, 5f, 100f, false))
-                .Done(fusePromise => _fuseSound = fusePromise);
+                .Done(fusePromise =>
+                      {
+                          _fuseSound = fusePromise;
+
+                          // A travel sound that only started after the impact is faded at once.
+                          if (_hasImpacted)
+                          {
+                              _soundService.FadeOut(_fuseSound);
+                          }
+                      });
                 
         }
 
@@ -75,6 +122,11 @@
                 .Then(assetBundle => assetBundle.FetchAsset<GameObject>("MortarBomb"))
                 .Done(bombPrefab =>
                       {
+                          if (this == null)
+                          {
+                              return;
+                          }
+
                           _bombGameObject = Instantiate(bombPrefab, transform);
                           _bombGameObject.transform.localPosition = Vector3.zero;
 
@@ -85,6 +137,12 @@
                           // searched once the bomb model has been added.
                           SpriteRenderer containerDestroyedSprite = gameObject.GetComponentInChildren<SpriteRenderer>();
                           _shadow = containerDestroyedSprite.gameObject;
+
+                          // The shell hit before its model arrived, so the model starts hidden.
+                          if (_hasImpacted)
+                          {
+                              HideBomb();
+                          }
                       });
 
             _isTraveling = false;
@@ -93,15 +151,13 @@
 
         protected override void StopProjectile()
         {
+            _hasImpacted = true;
+
             // _mesh, _fuse and _shadow are set together when the bomb loads, so this one check
-            // covers all three.
+            // covers all three. A model that is still loading is hidden when it arrives.
             if (_mesh != null)
             {
-                _mesh.enabled = false;
-                _shadow.SetActive(false);
-
-                _fuse.Stop();
-                _fuse.Clear();
+                HideBomb();
             }
 
             _soundService.FadeOut(_fuseSound);
@@ -115,23 +171,55 @@
                          => _soundService.PlayEffect(soundsBuilding.ProjectileDamageSounds[UnityEngine.Random.Range(0, soundsBuilding.ProjectileDamageSounds.Length)], 
                             new Vector3(transform.position.x, 90, transform.position.z), 0.05f, 0f, 0f, 1f, 5f, 100f, false));
 
-            // Without a loaded explosion the projectile is removed at once; otherwise it is
-            // removed after one effect duration.
+            // The projectile is removed after one effect duration. An explosion still loading
+            // plays on arrival; without any explosion to come it is removed at once.
             if (_collisionPS != null)
             {
-                _collisionPS.Play();
-                var timer = new PromiseTimer().Run();
-
-                timer
-               .WaitFor(_collisionPS.main.duration)
-               .Then(() => timer.Stop())
-               .Done(() => DisposeOfProjectile());
-            }
-            else
+                PlayExplosion();
+            }
+            else if (_explosionUnavailable)
             {
                 DisposeOfProjectile();
             }
-
+        }
+
+        /// <summary>
+        /// Hides the bomb model, its shadow and its fuse.
+        /// </summary>
+        private void HideBomb()
+        {
+            _mesh.enabled = false;
+            _shadow.SetActive(false);
+
+            _fuse.Stop();
+            _fuse.Clear();
+        }
+
+        /// <summary>
+        /// Plays the loaded explosion and removes the projectile after one effect duration.
+        /// </summary>
+        private void PlayExplosion()
+        {
+            _collisionPS.Play();
+            var timer = new PromiseTimer().Run();
+
+            timer
+           .WaitFor(_collisionPS.main.duration)
+           .Then(() => timer.Stop())
+           .Done(() => DisposeOfProjectile());
+        }
+
+        /// <summary>
+        /// Records that no explosion will come and removes a shell that is already waiting for it.
+        /// </summary>
+        private void OnExplosionUnavailable()
+        {
+            _explosionUnavailable = true;
+
+            if (_hasImpacted)
+            {
+                DisposeOfProjectile();
+            }
         }
     }
 }
